The content search dialog repeats its query-and-bind logic. The constructor and the Search button each build a new binding source and attach it to the grid in the same way. The Search button also writes out the same five-argument call twice, once per lookup mode, differing only in the method name. The rule for the category/account-number label is likewise spelled out both when texts are loaded and when the account-number mode is switched on. Each of these rules should live in one place, so that a later change to querying or labelling cannot drift between the two sites. Nothing the dialog shows or returns should change.

Today the dialog loads its initial rows in the constructor. It calls `AppProvider.Contents.GetContentCollection` with the format info id and four nulls, creates a `BindingSource`, assigns the list to it and sets it as the grid's data source. `btnSearch_Click` does nearly the same. It branches on `_isFormatCode` and calls either `GetContentCollection` or `GetContentCollectionByAccoutNo`. Both calls take an identical argument list: the format info id followed by the trimmed text of `txtFormt`, `txtCode`, `txtCompany` and `txtCategory`. After that it repeats the three binding lines. The only real difference between the two query branches is which provider method is chosen, yet the long argument list is written twice.

The label handling has the same shape. `SetLabelText` stores the "AccountNo" resource in `_lblText`, then picks between the "lblCategory" and "AccountNo" resources for `lblsCategory` depending on `_isFormatCode`. The `IsFormatCode` setter separately writes `_lblText` into the label when the flag turns on. So the rule "account-number mode shows the account label, otherwise the category label" is encoded twice, once as resource lookups and once as a field read.

I plan to pull the query into a single method that takes the four filter values and chooses the provider call from `_isFormatCode`. A second small method will take a content list and bind it to the grid. The constructor then becomes one call that passes four nulls, and the Search button becomes one call that passes the four trimmed texts. I considered folding the trimming into the query method so it reads the text boxes itself. However, the constructor deliberately passes nulls rather than empty strings, and the provider may treat those differently, so the values stay parameters.

The constructor call now goes through the mode-dependent method, so I have to be sure it still takes the plain branch. `_isFormatCode` is initialised to false and nothing in the constructor sets it. Callers only set `IsFormatCode` after construction, as the cheque printing screen does with `frm.IsFormatCode = true`. At that moment the query method therefore calls `GetContentCollection(_formatInfo.FormatInfoId, null, null, null, null)`, exactly as the constructor does now.

For the label I will keep the category resource text in a field next to `_lblText`. One method will set `lblsCategory.Text` to `_lblText` when `_isFormatCode` is true and to the stored category text otherwise. `SetLabelText` fills both fields and calls it. The setter calls it only when the flag becomes true, as it does now. I am deliberately not making the setter refresh the label when the flag is cleared. Today clearing it leaves the label as it is, and changing that would be a behaviour change beyond this cleanup.

The resource lookups keep their order: "AccountNo" first, then "lblCategory". The constructor's path through `SetLabelText` gives the same text as before. `_isFormatCode` is false there, so the label gets the "lblCategory" resource, just as the old `if (!_isFormatCode)` branch did. When no service container is found, `SetLabelText` is never called, both fields stay null, and turning the flag on writes null into the label. That is what the current setter does with a null `_lblText`.

Take a user in account-number mode who types " 1001 " into the code box and leaves the other boxes empty. The current Search button calls `GetContentCollectionByAccoutNo(id, "", "1001", "", "")` and binds the result. The new path sees `_isFormatCode` true and makes the same call with the same trimmed values, evaluated in the same order. It then binds the result through a fresh `BindingSource`, as before. With the flag off and "ABC" in the format box, both versions call `GetContentCollection(id, "ABC", "", "", "")`.

Nothing public changes. `IsFormatCode`, `SelectedContentId` and the constructor signature stay as they are. The grid columns and their names, including `lblCode` and `colCompanyId`, are untouched. So the tests that pick a row by the `lblCode` column, and `OnFinshSelected` reading `colCompanyId`, work exactly as now. The `bs` field is still replaced on every load, in case anything else in the class relies on it holding the current source.

The new helpers are private and sit beside `btnSearch_Click`. The category text field sits beside `_lblText`, which keeps the label state together. I am leaving the empty `dgCompany_CellDoubleClick` handler and the resource lookup in `OnFinshSelected` alone. Neither is part of this duplication, and touching them would change either the wiring or how services are resolved.

A test should pin down three things. A freshly built dialog queries through the plain collection method with all-null filters. After `IsFormatCode = true`, a search goes through the account-number method with the trimmed box values and the label shows the "AccountNo" text. With the flag left off, the label shows the "lblCategory" text and a search goes through the plain method. The existing row-picking tests for cheques and receipts should keep passing unchanged.

@@ -25,11 +25,7 @@
         {
             InitializeComponent();
             _formatInfo = formatInfo;
-            List<Content> contents = AppProvider.Contents.GetContentCollection(
-                    _formatInfo.FormatInfoId, null, null, null,null);
-            bs = new BindingSource();
-            bs.DataSource = contents;
-            dgCompany.DataSource = bs;
+            BindContents(FetchContents(null, null, null, null));
 // Get the Multi Language Resource Service
             System.ComponentModel.Design.IServiceContainer  container =
                 (System.ComponentModel.Design.IServiceContainer )GetService(typeof(System.ComponentModel.Design.IServiceContainer));
@@ -57,10 +53,8 @@
             this.lblsCompany.Text = rs.GetString("lblCompany");
             this.lblsFormat.Text = rs.GetString("lblFormat");
             _lblText = rs.GetString("AccountNo");
-            if (!_isFormatCode)
-                this.lblsCategory.Text = rs.GetString("lblCategory");
-            else
-                this.lblsCategory.Text = rs.GetString("AccountNo");
+            _categoryText = rs.GetString("lblCategory");
+            UpdateCategoryLabel();
         }
         
         #endregion
@@ -107,8 +101,8 @@
             set 
             { 
                 _isFormatCode = value;
-                if (_isFormatCode) 
-                    lblsCategory.Text = _lblText;
+                if (_isFormatCode)
+                    UpdateCategoryLabel();
             }
         }
         private void InitializeComponent()
@@ -455,31 +449,50 @@
 
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
-            List<Content> contents;
+            BindContents(FetchContents(
+                this.txtFormt.Text.Trim(), this.txtCode.Text.Trim(),
+                this.txtCompany.Text.Trim(), txtCategory.Text.Trim()));
+        }
+
+        /// <summary>
+        /// 依目前的查詢方式取得內容清單
+        /// </summary>
+        private List<Content> FetchContents(string format, string code, string company, string category)
+        {
             if (!_isFormatCode)
             {
-                contents = AppProvider.Contents.GetContentCollection(
-                       _formatInfo.FormatInfoId,
-                       this.txtFormt.Text.Trim(), this.txtCode.Text.Trim(), this.txtCompany.Text.Trim(), txtCategory.Text.Trim());
+                return AppProvider.Contents.GetContentCollection(
+                       _formatInfo.FormatInfoId, format, code, company, category);
             }
-            else
-            {
-                contents =
-                    AppProvider.Contents.GetContentCollectionByAccoutNo(
-                        _formatInfo.FormatInfoId,
-                        this.txtFormt.Text.Trim(), this.txtCode.Text.Trim(), this.txtCompany.Text.Trim(), txtCategory.Text.Trim());
-            }
-                    bs = new BindingSource();
+            return AppProvider.Contents.GetContentCollectionByAccoutNo(
+                _formatInfo.FormatInfoId, format, code, company, category);
+        }
+
+        /// <summary>
+        /// 將內容清單綁定至表格
+        /// </summary>
+        private void BindContents(List<Content> contents)
+        {
+            bs = new BindingSource();
             bs.DataSource = contents;
             dgCompany.DataSource = bs;
         }
 
+        /// <summary>
+        /// 依查詢方式設定類別標籤
+        /// </summary>
+        private void UpdateCategoryLabel()
+        {
+            lblsCategory.Text = _isFormatCode ? _lblText : _categoryText;
+        }
+
         public string SelectedContentId
         {
             get { return _contentId; }
             set { _contentId = value; }
         }
         private string _lblText;
+        private string _categoryText;
 
 
     }
